The null hearing aid factory always reports a null sequence of VHA parameter identifiers, so code that enumerates them fails before doing anything useful. Let whoever constructs the factory optionally supply the identifiers it reports. The shared instance must keep returning null.

GetVhaParameterIdentifiers ignores its arguments and ends in a bare return null, and the comment there already warns that enumerating the result without a null check throws a NullReferenceException. The class offers no way to ask for anything else, so a component that lists parameter identifiers cannot run against this factory, even when the caller is content to have no hearing aid and knows which identifiers should be listed.

Returning an empty sequence unconditionally would be shorter, but it changes what the shared instance gives out. FittingSessionSerializer and MfgSuiteSessionSerializer both use NullVirtualHearingAidFactory.Common, and some code behind them may treat null as "not available". I prefer to make the answer a choice at construction: a second constructor takes the identifiers, the instance keeps them in a readonly field, and the method returns that field. Nothing settable goes on the instance, because Common is shared and one caller could then alter what another receives.

Declaring a constructor with a parameter removes the implicit parameterless one. ThreadSafe.LazyInit probably creates the instance through that constructor, and other code may call it directly, so I declare it explicitly. It leaves the field null, which keeps the present answer for Common. The comment in the method has to change too, since the null result now applies only when no identifiers are supplied.

Today a foreach over the result throws whatever the arguments are. With the new constructor, an empty array gives zero iterations and an array of two identifiers gives those two in order, for any configuration key. Passing null explicitly behaves like the parameterless constructor. The sequence is kept by reference and not copied, so a lazy one is evaluated when the consumer enumerates it; I state in the constructor's documentation that it is returned as is. A test should pin down that Common still yields null, and that a supplied empty or filled sequence comes back as the same object.

@@ -29,6 +29,23 @@
         /// </summary>
         public static IVirtualHearingAidFactory Common => ThreadSafe.LazyInit(ref _common);
 
+        /// <summary>The parameter identifiers to report, null if none were supplied.</summary>
+        private readonly IEnumerable<ParameterIdentifier> _vhaParameterIdentifiers;
+
+        /// <summary>
+        /// Creates a factory that reports null as its VHA parameter identifiers.
+        /// </summary>
+        public NullVirtualHearingAidFactory() { }
+
+        /// <summary>
+        /// Creates a factory that reports the given VHA parameter identifiers.
+        /// </summary>
+        /// <param name="vhaParameterIdentifiers">The identifiers, returned as is for every VHA.</param>
+        public NullVirtualHearingAidFactory(IEnumerable<ParameterIdentifier> vhaParameterIdentifiers)
+        {
+            _vhaParameterIdentifiers = vhaParameterIdentifiers;
+        }
+
         /// <summary>
         /// Create a VirtualHearingAid with the given hearingAidConfigurationKey and initialized to the 
         /// initialParameterValueProvider's initial parameter values.
@@ -157,9 +174,9 @@
             int manufacturingVariationPackageId,
             IParameterPropertyAndQuantizationAccess parameterPropertyAndQuantizationAccess)
         {
-            // This returns a null sequence, not an empty one, so enumerating the result without a
-            // null check throws a NullReferenceException.
-            return null;
+            // Unless identifiers were supplied on construction, this is a null sequence, not an empty
+            // one, so enumerating the result without a null check throws a NullReferenceException.
+            return _vhaParameterIdentifiers;
         }
 
         ///<summary>
